Dialog frames are sized wrongly in several situations. The width is worked out from the frame's top and bottom margins, so its left and right margins are ignored. When the page has no size yet, or is smaller than the space kept free around the frame, the requested width or height becomes negative.

Width should follow the horizontal margins. A page without a size should leave the frame's request alone. On an axis shorter than 240, the default 60 per side should shrink so that half the page stays available, unless the frame's own margins need more. The request computed from the page must never be negative. Larger pages should otherwise behave as today.

Both handlers do the same job on different axes. They find the page, reserve at least 60 on each side of the frame, subtract that from the page length and cap the result at the maximum the caller gave. The arithmetic is written out twice, and the two copies have the same gaps plus one mistake that belongs to the width copy alone.

That mistake is the choice of margins. OnSizeChangedWidth reads frame.Margin.Top and frame.Margin.Bottom and subtracts them from page.Width, and even the local names are topMargin and bottomMargin. It looks like the height code carried over without switching axis. While every margin is 60 or less the floor hides it, because both sides come out as 60 whatever is read. It shows only once a margin goes above 60.

Take a page 400 wide and a frame with left and right margins of 100 and no vertical margins, with a maximum of 528. The present lines compute 400 - 60 - 60 and ask for 280, although only 200 is left between the margins. With the horizontal margins read instead, the request is 200. The reverse case is wrong too: margins of 100 at top and bottom and none at the sides give 200 today, where 280 is right.

The second gap is the missing lower bound. The only condition before the arithmetic is that a page was found, not that it has a size. A page that has not been laid out probably reports -1, and then the height handler assigns -1 - 60 - 60, which is -121, to HeightRequest. A value of -1 conventionally means that no request is set, but -121 has no sensible meaning, and the framework may well reject it. The width handler arrives at the same number, since Math.Min with a positive maximum does nothing to a negative value.

For an unmeasured page I want to do nothing at all. No correct size can be derived yet, and writing a zero would collapse the frame for no reason. So each handler also requires the page length on its own axis to be greater than zero. The frame then keeps whatever request it has until a later size change arrives with real numbers. Whether each dialog gets such a later call depends on how it wires its events, which still has to be checked, but skipping is no worse than storing a negative request.

A small but measured page is a different matter, because there a size is wanted. With a page height of 100 and no margins, the present result is -20. Clamping that to zero would be the least work, but it would produce a dialog nobody can see. Falling back to the frame's own margins as soon as the result turns negative would be usable, but it jumps: a height of 121 would give 1 while 119 would give 119. Dragging a window edge across that point would make the dialog flicker between two extremes.

I prefer to let the default margin shrink with the page. Each side keeps the smaller of 60 and a quarter of the page length, so the two sides together never take more than half by default. At 240 a quarter is exactly 60, so the two rules meet there without a step. A height of 100 now gives 25 per side and a request of 50. A height of 200 moves from 80 to 100, which is a visible difference, but an intended one, and it is confined to lengths below 240.

Margins set explicitly on the frame still win when they are larger than that default, because the layout will apply them anyway. They can exceed the page by themselves: 60 at the top and bottom of a page 100 high leaves -20. For that case the available length is held at zero. I apply that bound before the maximum rather than after it, so the maximum passes through untouched, just as it does now when it is the smaller value.

I put the calculation in one private static function that takes a page length, the two margins along that axis and the maximum. Patching each copy separately would be possible, but the margin mistake is just the kind of thing that two copies invite. With a shared calculation, each handler only has to state which axis it means. The method names, the parameters and the default of 691 stay as they are, and one dialog already passes 528 and 691 for the same outermost frame.

For ordinary pages nothing should move. A height of 900 without margins leaves 780 and is capped at 691 both before and after. A width of 600 with a maximum of 528 still gives 480. The if/else in the height handler is just a minimum written out, so folding it into Math.Min keeps those results. In the width handler I keep the check against frame.Width before assigning, as it has no part in this problem.

Tests should pin the horizontal case with unequal margins, say left 100 and right 80 on a width of 400, which must give 220. They should also cover 240 and a value just under it to prove there is no step, explicit margins larger than the page giving zero, and a page without a size leaving an existing request untouched on both axes. One capped case per axis guards the behaviour that must not change.

@@ -4,9 +4,16 @@
 
 /// <summary>
 /// Frame 기반 대화상자의 크기를 페이지 크기에 맞게 조정하는 클래스
+/// (작은 페이지에서는 기본 여백도 페이지 크기에 비례하여 줄어듦)
 /// </summary>
 internal class FrameBasedDialogSizer
 {
+    // 프레임과 페이지 가장자리 사이에 확보하는 한쪽 기본 최소 여백
+    private const double MinimumMargin = 60;
+
+    // 한쪽 기본 최소 여백이 차지할 수 있는 페이지 길이의 최대 비율
+    private const double MaximumMarginRatio = 0.25;
+
 #region 내부 이밴트 핸들러
 
     /// <summary>
@@ -28,64 +35,52 @@
     }
 
     /// <summary>
-    /// 크기가 변경될 때 실행되는 메서드
+    /// 한 축의 페이지 길이와 양쪽 여백으로 프레임 길이를 계산
+    /// </summary>
+    private static double CalculateFrameLength(double pageLength, double startMargin, double endMargin, double maxFrameLength)
+    {
+        // 작은 페이지에서는 기본 최소 여백이 페이지를 모두 차지하지 않도록 비율로 제한
+        double minMargin = Math.Min(MinimumMargin, pageLength * MaximumMarginRatio);
+
+        // 프레임에 지정된 여백이 최소 여백보다 크면 지정된 여백을 사용
+        double start = Math.Max(startMargin, minMargin);
+        double end = Math.Max(endMargin, minMargin);
+
+        // 지정된 여백이 페이지보다 커도 사용 가능한 길이가 음수가 되지 않도록 제한
+        double available = Math.Max(0, pageLength - start - end);
+
+        return Math.Min(available, maxFrameLength);
+    }
+
+    /// <summary>
+    /// 크기가 변경될 때 상하 여백을 기준으로 프레임 높이를 조정하는 메서드
     /// </summary>
     internal void OnSizeChangedHeight(View frame, double maxFrameHeight = 691)
     {
         // 페이지를 찾기 위한 FindPage 메서드 호출
         Page page = FindPage(frame);
 
-        // 페이지가 null이 아닌 경우
-        if (page != null)
+        // 페이지가 있고 높이가 정해진 경우
+        if (page != null && page.Height > 0)
         {
-            // 최소 높이 60으로 설정
-            int minHeight = 60;
-
-            // 프레임의 상단 여백과 최소 높이 중 더 큰 값으로 설정
-            double topMargin = Math.Max(frame.Margin.Top, minHeight);
-
-            // 프레임의 하단 여백과 최소 높이 중 더 큰 값으로 설정
-            double bottomMargin = Math.Max(frame.Margin.Bottom, minHeight);
-
-            // 페이지 높이에서 상단 및 하단 여백을 뺀 값으로 프레임 높이 설정
-            double frameHeight = page.Height - topMargin - bottomMargin;
-
-            // 프레임 높이가 최대 높이를 초과하는 경우
-            if (frameHeight > maxFrameHeight)
-            {
-                // 요청 높이를 최대 높이로 설정
-                frame.HeightRequest = maxFrameHeight;
-            }
-            else
-            {
-                // 요청 높이를 계산된 프레임 높이로 설정
-                frame.HeightRequest = frameHeight;
-            }
+            // 요청 높이를 상하 여백과 최대 높이로 계산한 값으로 설정
+            frame.HeightRequest = CalculateFrameLength(page.Height, frame.Margin.Top, frame.Margin.Bottom, maxFrameHeight);
         }
     }
 
     /// <summary>
-    /// 너비 변경시 실행
+    /// 너비 변경시 좌우 여백을 기준으로 프레임 너비를 조정
     /// </summary>
     internal void OnSizeChangedWidth(View frame, double maxFrameWidth)
     {
         // 페이지를 찾기 위한 FindPage 메서드 호출
         Page page = FindPage(frame);
 
-        // 페이지가 null이 아닌 경우
-        if (page != null)
+        // 페이지가 있고 너비가 정해진 경우
+        if (page != null && page.Width > 0)
         {
-            // 최소 너비 60으로 설정
-            int minWidth = 60;
-
-            // 프레임의 상단 여백과 최소 너비 중 더 큰 값으로 설정
-            double topMargin = Math.Max(frame.Margin.Top, minWidth);
-
-            // 프레임의 하단 여백과 최소 너비 중 더 큰 값으로 설정
-            double bottomMargin = Math.Max(frame.Margin.Bottom, minWidth);
-
-            // 페이지 너비에서 상단 및 하단 여백을 뺀 값과 최대 너비를 비교하여 최소값으로 너비를 설정
-            double frameWidth = Math.Min(page.Width - topMargin - bottomMargin, maxFrameWidth);
+            // 좌우 여백과 최대 너비로 프레임 너비를 계산
+            double frameWidth = CalculateFrameLength(page.Width, frame.Margin.Left, frame.Margin.Right, maxFrameWidth);
 
             // 현재 프레임의 너비와 설정된 너비가 다른 경우
             if (frame.Width != frameWidth)
